Building a decision activity's configuration from JSON is harder to follow and to change safely than one boolean setting deserves. The fallback for useAutoConfiguredRule depends on a property name held in a string, so a slip there surfaces only at run time, and only for JSON without that value. The component id is also assigned by duplicated code.

Please rework this so the default is stated plainly once and every construction path shares the same setup. Results must stay as they are for true, false, missing and null values. An object or array there must still be refused, though the exception type may differ.

The JSON constructor does two jobs when it receives a JObject: it reads useAutoConfiguredRule and it assigns componentId from the Component attribute. When the JObject is null it calls InitializeComponent, which performs the same attribute lookup and the same assignment. So the componentId logic exists twice, and a change to one copy can easily miss the other. Nothing about the id depends on the JSON, so I see no reason for the branch to decide which copy runs.

The flag itself is read in a roundabout way. The present line casts jsonObject to dynamic, looks the member up once to compare it with null, looks it up again to convert it, and otherwise calls GetDefaultValue with the property name as a string. GetDefaultValue finds the property by reflection, checks whether its type is a value type and creates an instance through Activator. For this bool property all of that yields false, which the comment beside the line has to explain because the code does not show it.

The weak point is that none of those names are checked by the compiler. If the property were renamed and the string missed, GetProperty would return null and reading PropertyType would throw a NullReferenceException. That would happen only when the JSON omits the flag or holds null for it, so a test using complete JSON would pass. A default that is simply false should not carry that risk.

I make InitializeComponent the single place for the starting state: it sets useAutoConfiguredRule to false and then componentId from the attribute. The JSON constructor calls it unconditionally after storing parent, and then, if there is a JObject, lets the JSON override the flag. A null JObject therefore ends in the same state as today. The lookup still uses GetType(), so the id still comes from the runtime type's attribute, and it still runs in the constructor body, after the base constructor has finished.

For the read I use Json.NET's explicit conversion from JToken to bool?. It returns null both for an absent key and for a JSON null, which are exactly the two cases that fall back today, so one HasValue check covers them. I considered keeping GetDefaultValue and only tidying the dynamic expression, but that leaves the string-driven reflection in place. Deserialising the whole object with attributes would be broader still, and could interfere with whatever the base constructor reads from the same JSON, which I would have to check first. With GetDefaultValue gone, the System import has no remaining purpose, and the header comment has to describe the new fallback.

Take an empty JSON object. Today the comparison finds null, GetDefaultValue creates a default bool, and the flag becomes false. Afterwards InitializeComponent sets false, the conversion gives null and the flag is left alone, so it is false again. With useAutoConfiguredRule set to true, today's dynamic conversion gives true; afterwards configured holds true and replaces the false. An explicit false has a value too, so it is assigned rather than treated as missing, with the same result as before.

Other scalar values keep working as well: the string "true" and the number 1 convert to true under both forms, and the string "yes" fails with a FormatException under both. The one difference a caller could notice is an object or an array in that position. The dynamic assignment refuses it with a runtime binder exception, while the explicit conversion refuses it with an ArgumentException. Either way no configuration is built, and I think code depending on the binder's exception type is improbable.

Tests should pin the flag for true, false, a missing key, a JSON null and a null JObject, and should check that componentId is 40014 in each of them. One more case should give the flag an array and expect an ArgumentException. The model factory creates this configuration with new, and the process definition code reads its outcomes; neither needs to change, since the constructors keep their signatures and any value assigned after construction still replaces the starting false.

@@ -1,10 +1,9 @@
 /*
  * Holds a decision activity's configuration, namely whether an automatically configured rule is
  * used, and builds it either empty or from a JSON object. Both construction paths set componentId
- * from the class's Component attribute. The JSON path also reads useAutoConfiguredRule and falls
- * back to the property type's default when the key is absent.
+ * from the class's Component attribute and start with useAutoConfiguredRule set to false. The JSON
+ * path then replaces that value when the JSON holds one; a missing key or a JSON null leaves it.
  */
-using System;
 using System.Reflection;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -29,41 +28,33 @@
         public DecisionActivityConfiguration(ComponentController controller, object parent, JObject jsonObject) : base(controller, parent, jsonObject)
         {
             this.parent = parent;
+            // The starting state is the same with or without JSON; the JSON only overrides it.
+            InitializeComponent();
             if (jsonObject != null)
             {
-                // A missing key gives null from the dynamic JObject lookup, so GetDefaultValue
-                // supplies false for this bool property.
-                this.useAutoConfiguredRule = (((dynamic)jsonObject).useAutoConfiguredRule != null) ? ((dynamic)jsonObject).useAutoConfiguredRule : GetDefaultValue("useAutoConfiguredRule");
-                // The lookup uses GetType(), so the id comes from the runtime type's attribute,
-                // which is 40014 for this class.
-                ComponentAttribute attr = this.GetType().GetCustomAttribute<ComponentAttribute>();
-                if (attr != null)
-                    this.componentId = attr.ComponentId;
-            }
-            else
-            {
-                InitializeComponent();
+                ReadUseAutoConfiguredRule(jsonObject);
             }
         }
 
         private void InitializeComponent()
         {
+            this.useAutoConfiguredRule = false;
+            // The lookup uses GetType(), so the id comes from the runtime type's attribute,
+            // which is 40014 for this class.
             ComponentAttribute attr = this.GetType().GetCustomAttribute<ComponentAttribute>();
             if (attr != null)
                 this.componentId = attr.ComponentId;
             
         }
 
-        private object GetDefaultValue(string propName)
+        private void ReadUseAutoConfiguredRule(JObject jsonObject)
         {
-            Type type = this.GetType().GetProperty(propName).PropertyType;
-            if (type.IsValueType)
+            // A missing key and a JSON null both convert to null, which keeps the value set by
+            // InitializeComponent. An object or array makes the conversion throw.
+            bool? configured = (bool?)jsonObject["useAutoConfiguredRule"];
+            if (configured.HasValue)
             {
-                return Activator.CreateInstance(type);
-            }
-            else
-            {
-                return null;
+                this.useAutoConfiguredRule = configured.Value;
             }
         }
     }
